A parsed ball track can only be asked for a reward total by ball type; everything else is raw lists. Playback code has to work out for itself which collisions belong to a frame, where the ball is between two recorded positions, and when the flight ends. The ball index stored with each total is also unreachable, so balls sharing a type cannot be told apart.

Let a track answer these directly: every collision on a frame, a position at a fractional frame that stays within the flight, the last frame, and one ball's total and its hits so far. Existing members and the data format must behave as before.

The track class reads a recorded flight and then mostly hands it over raw. The header comment says as much: the only query it names is GetRewardBallTriggerNum, which answers from the parsed totals. Collision events and positions are public lists, and anyone replaying the flight has to build the frame logic on top of them. That is the gap I want to close, because "what happens on this frame" is the basic question a recorded flight exists to answer.

The work is already being repeated outside the class. One caller fills its own dictionary from TrackEvents keyed by Frame, and also blends a position halfway between a frame and the one before it. Both are sensible things to want, and both depend only on data the track already holds, so they belong next to that data.

The dictionary approach also has a trap. Nothing in the event loop stops two events from carrying the same frame; each record is simply three ints that become a CollisionEvent. Suppose a track holds a White hit on ball 1 at frame 12 and a RewardA hit on ball 0 at frame 12. Both land in TrackEvents today, but a dictionary that maps a frame to a single event throws an ArgumentException on the second Add. With the new lookup, asking for frame 12 returns both events, in the order they were recorded, and asking for frame 13 returns an empty list.

For that I keep a private dictionary from frame to a list of events, filled as each event is read. A small helper appends the event to TrackEvents and to its frame's list, so the two views cannot drift apart during parsing. The alternative is to scan TrackEvents on every call, but the frame lookup is the one most likely to run on every tick, usually to find nothing, so a hash lookup suits it better. Frames with no collision share one empty array, which avoids allocating anything for the common case.

The result is typed as a read-only list. TrackEvents itself remains a public mutable list, since existing code reads it and I do not want to change its type. The consequence is that an event pushed straight into TrackEvents from outside would not show up in the frame lookup. I accept that and state it in the comment on the index; the list is meant to be filled by Parse.

Reuse matters here, because Parse clears its lists first so that a second record never mixes with the first. The frame index has to follow the same rule, so it is emptied in the same place. If it were forgotten, a reused track would report collisions from the earlier flight. Clearing the dictionary drops the per-frame lists without emptying them, so a result someone still holds from before keeps its contents.

Positions need a fractional query, since a display rarely ticks exactly in step with the recording. The new method takes a float frame, uses its whole part to pick two neighbouring positions, and passes the remainder to Vector2.Lerp. With recorded positions (0, 0), (2, 4) and (3, 4), frame 0.25 gives (0.5, 1), and frame 1 gives (2, 4) exactly because the remainder is zero.

The ends of the flight are where hand-written interpolation tends to go wrong. Indexing the list directly with frame 5 on that three-position track throws an ArgumentOutOfRangeException, and reading frame minus one at frame 0 does the same. The new method holds the ball at (0, 0) for anything at or below zero and at (3, 4) for anything at or beyond frame 2. Since both ends return early, the whole part is always at least one short of the last index when the pair is read, so the second read is safe. A track with a single position also works, as one of the two early returns always applies.

An empty track has no honest answer. Returning a zero vector would quietly place the ball at the origin and hide the fact that nothing has been parsed, so I throw an InvalidOperationException instead. The file already refuses a meaningless question with a bare exception in GetRewardBallTriggerNum, so this fits its manner. The last frame is exposed as a property that is simply the position count less one, which gives -1 on an empty track and lets playback know when to stop.

The other half is the ball index. GetRewardBallTriggerNum matches on type only and returns the first entry's count, as its own comment says. If the totals hold RewardA ball 0 with 3 and RewardA ball 1 with 2, asking for RewardA gives 3, and the 2 cannot be reached at all because Statistic is private. The new query takes type and index together and returns 2 for ball 1, or 0 when the track has no entry for that pair.

I considered making the existing method sum all entries of a type, but that would change a number that reward code probably shows or pays against, and I cannot tell from the data alone which meaning is intended. Leaving it as it is and pointing its comment at the precise query is the safer choice. The per-ball query does not refuse ObstacleBall, because it asks about one named ball rather than about a reward, so the reason for that exception does not carry over.

The final query counts one ball's hits up to and including a given frame, which is what a counter that climbs during playback needs. It counts from the events and not from the totals, because only events carry a frame. I scan the whole list without stopping at the first later frame, since nothing in the event loop promises that records arrive sorted. For events of White ball 1 at frames 12, 30 and 20, asking at frame 20 gives 2, where an early stop would give 1.

That leaves two figures for a ball that may disagree: the recorded total and the number of recorded events. I do not reconcile them, as the format stores them in separate sections and Parse checks neither against the other. Their names and comments should keep them apart, so that nobody takes the running count for the authoritative total. Whether event frames and position indices share the same zero is probably true, given how playback uses both, but it still has to be checked with whoever writes the data.

The reads themselves keep their order and number, so the stored format is untouched, and TrackEvents receives the same events in the same sequence. Tests should pin two events on one frame, an empty frame, a second Parse dropping the first record's frames, positions below, between and beyond the recorded range, the exception on an empty track, two balls of one type with different totals, and a running count over events stored out of order. They should also confirm that the type-only query still returns the first entry and still rejects ObstacleBall.

@@ -2,8 +2,10 @@
  * Reads one ball's recorded flight from a binary blob and keeps it for lookup. Parse walks a
  * ByteBuffer in a fixed order: a header, then three counted sections, each made of a count and
  * that many records. The sections are per-ball trigger totals, collision events tagged with a
- * frame, and a list of 2D positions. GetRewardBallTriggerNum then answers queries from the parsed
- * totals, so it only gives meaningful results after Parse has run.
+ * frame, and a list of 2D positions. The parsed track then answers queries by ball type
+ * (GetRewardBallTriggerNum), by single ball (GetBallTriggerNum, GetBallHitNum) and by frame
+ * (GetFrameEvents, GetPosition, LastFrame). All of them only give meaningful results after Parse
+ * has run.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -69,8 +71,16 @@
         public int GlobalTriggerCount { private set; get; }
         public int GroundTriggerCount { private set; get; }
         /// <summary>
-        /// Private, so it is read only through GetRewardBallTriggerNum; the capacities are starting
-        /// sizes only, and each list grows past them as needed.
+        /// 轨迹的最后一帧
+        /// The index of the last recorded position, or -1 while the track holds no positions.
+        /// </summary>
+        public int LastFrame
+        {
+            get { return TrackPositions.Count - 1; }
+        }
+        /// <summary>
+        /// Private, so it is read only through GetRewardBallTriggerNum and GetBallTriggerNum; the
+        /// capacities are starting sizes only, and each list grows past them as needed.
         /// </summary>
         private readonly List<CollisionStatistic> Statistic = new List<CollisionStatistic>(100);
         public readonly List<CollisionEvent> TrackEvents = new List<CollisionEvent>(100);
@@ -79,6 +89,15 @@
         /// Replaced by a new buffer on every Parse call.
         /// </summary>
         MotionFramework.IO.ByteBuffer _buffer;
+        /// <summary>
+        /// The entries of TrackEvents grouped by frame. Only Parse fills it, so an event put into
+        /// TrackEvents from outside is not found here.
+        /// </summary>
+        private readonly Dictionary<int, List<CollisionEvent>> _eventsByFrame = new Dictionary<int, List<CollisionEvent>>();
+        /// <summary>
+        /// Shared result for every frame without a collision.
+        /// </summary>
+        private static readonly CollisionEvent[] NoEvents = new CollisionEvent[0];
 
         public void Parse(byte[] data)
         {
@@ -89,6 +108,7 @@
             Statistic.Clear();
             TrackEvents.Clear();
             TrackPositions.Clear();
+            _eventsByFrame.Clear();
 
             // Head
             SceneID = _buffer.ReadInt();
@@ -122,7 +142,7 @@
                 EFixedBallType ballType = (EFixedBallType)_buffer.ReadInt();
                 int ballIndex = _buffer.ReadInt();
                 int frame = _buffer.ReadInt();
-                TrackEvents.Add(new CollisionEvent(ballType, ballIndex, frame));
+                AddEvent(new CollisionEvent(ballType, ballIndex, frame));
             }
 
             int posCount = _buffer.ReadInt();
@@ -151,6 +171,7 @@
 
             // Matches on type only and ignores BallIndex; if several entries share a type, only
             // the first one's count is returned, and 0 is returned when none match.
+            // GetBallTriggerNum tells balls of the same type apart.
             foreach (var statistic in Statistic)
             {
                 if (statistic.BallType == ballType)
@@ -158,5 +179,88 @@
             }
             return 0;
         }
+
+        /// <summary>
+        /// 获取指定球的触发总次数
+        /// Matches on both type and index and accepts every type, ObstacleBall included. Returns 0
+        /// when the track has no total for that ball.
+        /// </summary>
+        public int GetBallTriggerNum(EFixedBallType ballType, int ballIndex)
+        {
+            foreach (var statistic in Statistic)
+            {
+                if (statistic.BallType == ballType && statistic.BallIndex == ballIndex)
+                    return statistic.TriggerCount;
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// 获取截止到某一帧时指定球的碰撞次数
+        /// Counts the recorded events up to and including the frame. It does not look at the parsed
+        /// totals, which carry no frame.
+        /// </summary>
+        public int GetBallHitNum(EFixedBallType ballType, int ballIndex, int frame)
+        {
+            // The whole list is scanned, because events are not guaranteed to be in frame order.
+            int count = 0;
+            foreach (var trackEvent in TrackEvents)
+            {
+                if (trackEvent.Frame <= frame && trackEvent.BallType == ballType && trackEvent.BallIndex == ballIndex)
+                    count++;
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// 获取某一帧的所有碰撞事件
+        /// Several events can share a frame; they come back in recorded order. The result is empty,
+        /// never null, when nothing was hit on that frame.
+        /// </summary>
+        public IReadOnlyList<CollisionEvent> GetFrameEvents(int frame)
+        {
+            List<CollisionEvent> events;
+            if (_eventsByFrame.TryGetValue(frame, out events))
+                return events;
+            return NoEvents;
+        }
+
+        /// <summary>
+        /// 获取某一帧的位置（支持小数帧）
+        /// Blends the two neighbouring positions. Frames before the start or past the end give the
+        /// first or the last position.
+        /// </summary>
+        public Vector2 GetPosition(float frame)
+        {
+            // A track without positions has no place to report, so it throws instead of
+            // returning the origin.
+            if (TrackPositions.Count == 0)
+                throw new System.InvalidOperationException();
+
+            if (frame <= 0f)
+                return TrackPositions[0];
+            if (frame >= LastFrame)
+                return TrackPositions[LastFrame];
+
+            // Here frame lies strictly between 0 and LastFrame, so index + 1 always exists.
+            int index = (int)frame;
+            return Vector2.Lerp(TrackPositions[index], TrackPositions[index + 1], frame - index);
+        }
+
+        /// <summary>
+        /// Stores one event in TrackEvents and under its frame, so both views stay in step.
+        /// </summary>
+        private void AddEvent(CollisionEvent trackEvent)
+        {
+            TrackEvents.Add(trackEvent);
+
+            List<CollisionEvent> events;
+            if (!_eventsByFrame.TryGetValue(trackEvent.Frame, out events))
+            {
+                events = new List<CollisionEvent>(1);
+                _eventsByFrame.Add(trackEvent.Frame, events);
+            }
+            events.Add(trackEvent);
+        }
     }
 }
